The bolt assembly lookup component takes the country code as a bare integer and accepts any number. A mistyped or miswired code that stands for no country goes straight into the database search, and nothing tells the user that the code is the problem. The canvas also gives no hint of which country was searched. An unknown code should give an error on the component that names the code and lists the valid ones, with no output for that item. The country searched should show beneath the component, or the number of countries when several are used. Valid codes must keep giving the same assemblies.

SolveInstance reads a name, then reads an integer into code, casts it to CountryCode and hands both to BoltAssemblyDatabase.Instance.GetItemByCountryCodeAndName. The cast is the weak point. In C# an explicit conversion from an integer to an enum never checks that the number is a member, so any integer becomes a CountryCode value and reaches the search. Whatever comes back is wrapped in a RhinoBoltAssembly and set as output. Nothing in these lines separates "this bolt does not exist in that country" from "that country does not exist".

The second half of the need is visibility. The country decides which assembly a name refers to, yet on the canvas it is only a number on a wire. Grasshopper components have a Message caption beneath the body, which suits this: one short text that says where the search took place. With the caption and the check together, a code that is valid but wrong can be spotted by eye, and a code that is invalid is stated outright.

I check membership with Enum.IsDefined right after the cast and before the lookup. I pass it the converted country rather than the raw integer, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and I do not want to rely on that type. Judging the result of the lookup instead would be less direct: how the database reports a miss still has to be checked, and a miss would not say which of the two inputs is at fault. The error text is built from the enum itself, as pairs of number and name, so it stays correct if the library gains countries. It costs an extra pass over the enum only when the code is wrong.

Take the name "M20 8.8" with code 99, assuming no member has that value. Under the present lines 99 is cast, the database is asked for that name in a country that does not exist, and the result is wrapped and output as if the question made sense. Under the new lines the component shows an error starting "Country code 99 is not known. Known codes: ", followed by the pairs, and returns before the lookup and before SetData. With the same name and a code that is a member, the lookup receives the same two arguments as today, the output is built the same way, and the caption shows the member's name.

SolveInstance runs once per item, so the caption cannot simply be assigned there: with a list of codes the last one would win and mislead. I collect the countries in a HashSet, empty it in BeforeSolveInstance and write the caption in AfterSolveInstance. One distinct country gives its name, several give a count such as "3 countries", because joined names would grow wider than the component. If every code is rejected the set stays empty and so does the caption, which keeps it from naming a country that was not searched in that run.

A few edges remain. If reading the code fails, it keeps its initial 0 and goes through the same check, so it is searched only if 0 is a member. A rejected item returns from its own call only, so other items in the same list are still looked up. If Grasshopper skips the solve altogether because an input holds no data, the caption probably stays as it was until the next solve; I accept that, since the component then shows its own warning. The inputs, the output and their order are not involved, so saved definitions should load as before. The old comment says the code is cast directly for the lookup, which would no longer tell the whole story, so it has to change too.

A test should pin down that a member code passes the same name and country to the lookup and sets one output, that a non-member code gives an error containing the number and sets none, and that a list mixing both still yields the valid ones. For the caption, I would cover one country repeated over several names, two different countries, and a run with only invalid codes following a good one, where the caption must be empty.

@@ -3,6 +3,8 @@
  * bolt assembly database and wraps the found item as a RhinoBoltAssembly goo.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using PrideZa.Grasshopper;
@@ -17,6 +19,9 @@
 {
     public class IomBoltAssembly : GH_Component
     {
+        // Distinct countries searched during the current solution, shown beneath the component.
+        private readonly HashSet<IdeaRS.OpenModel.CountryCode> searchedCountries = new HashSet<IdeaRS.OpenModel.CountryCode>();
+
         public IomBoltAssembly() : base("Bolt Assembly By Name (IOM)", "BA", "Bolt Assembley", "IDEA StatiCa", "  Materials")
         {
         }
@@ -38,6 +43,24 @@
         }
 
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            searchedCountries.Clear();
+            Message = string.Empty;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // SolveInstance runs once per item, so the caption is written when all items are done.
+            if (searchedCountries.Count == 1)
+                Message = searchedCountries.First().ToString();
+            else if (searchedCountries.Count > 1)
+                Message = searchedCountries.Count + " countries";
+
+            base.AfterSolveInstance();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = "";
@@ -46,14 +69,27 @@
 
             if (DA.GetData(0, ref name))
             {
-                // The code is read only after a name has been obtained, and it is cast directly to
-                // CountryCode for the lookup.
+                // The code is read only after a name has been obtained. The cast accepts any number,
+                // so a code that stands for no country is rejected before the lookup.
                 DA.GetData(1, ref code);
+                IdeaRS.OpenModel.CountryCode country = (IdeaRS.OpenModel.CountryCode)code;
+
+                if (!Enum.IsDefined(typeof(IdeaRS.OpenModel.CountryCode), country))
+                {
+                    IEnumerable<string> known = Enum.GetValues(typeof(IdeaRS.OpenModel.CountryCode))
+                        .Cast<IdeaRS.OpenModel.CountryCode>()
+                        .Select(c => c.ToString("D") + " = " + c);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Country code " + code + " is not known. Known codes: " + string.Join(", ", known) + ".");
+                    return;
+                }
+
+                searchedCountries.Add(country);
 
                 // Whatever the database returns for this name and code is passed straight to the
                 // RhinoBoltAssembly constructor.
                 RhinoBoltAssembly ba = new RhinoBoltAssembly(
-                    BoltAssemblyDatabase.Instance.GetItemByCountryCodeAndName(name, (IdeaRS.OpenModel.CountryCode)code));
+                    BoltAssemblyDatabase.Instance.GetItemByCountryCodeAndName(name, country));
                 DA.SetData(0, new GH_IdeaBoltAssembly(ba));
             }
         }
